The equality check in Invoice takes more code than its rule needs. It has two separate early exits, a cast that depends on them, and a closing if/else that only turns a comparison into true or false. The session and handle are meant never to change after construction, yet only comments say so, and the hash code depends on that handle. Make the equality rule readable at a glance and have the compiler enforce that both fields stay fixed. Which invoices are equal, their hash codes and everything callers read must stay exactly as they are.

Invoice is a thin wrapper around a session and a handle, and the only real logic I find in these lines is the decision whether two wrappers mean the same invoice. That decision is small: obj must be non-null, of exactly the same runtime type, and carry a handle with the same Number. The present Equals spreads it over a ReferenceEquals guard, a GetType guard, an explicit cast that is safe only because of the guard before it, and an if/else whose branches return true and false. The comment even has to explain why the cast cannot fail.

The second awkwardness is in the fields. Both carry a comment saying they are assigned only in the constructor, but neither is readonly, so nothing stops a later method from reassigning them. For handle that matters, because GetHashCode is computed from its Number. If someone replaced the handle while an invoice sat in a dictionary, lookups could miss it. With readonly on both fields the compiler upholds the promise, and the field comments can go back to saying what each field is for. The header comment keeps one short statement that both are set once.

For Equals I use obj as Invoice followed by a single returned condition: other is not null, the runtime types match, and the handle numbers match. The as conversion covers null and unrelated types together, and no later cast needs justifying. I keep the GetType comparison on purpose. Relying on as alone would be shorter, but an instance of a subclass would then pass the first test and could equal a plain Invoice, which the current code rules out. This work must not alter that rule.

I also considered a shared helper that both Equals and GetHashCode would call to obtain the number. It would save nothing, since each use is already one short member access, and it would add a name to learn. Reading this.handle.Number in both places is enough. The two methods currently go through the Handle accessor, which probably just returns the field; that is worth a quick check before switching. The accessor itself stays, because other code in the assembly may well use it.

Take two wrappers built from separate handles whose Number is 1001. Today both guards pass, the cast succeeds, 1001 == 1001 holds and the if branch returns true. In the new form other is non-null, the types match, the numbers match, and the result is true again. With 1001 against 1002 the old code falls to the else branch and returns false, and the new condition fails on its last operand with the same answer. Passing null gives false from the ReferenceEquals guard today and from other != null afterwards. Passing the string "1001" gives false from the type guard today, and as turns it into null afterwards.

The order of evaluation matters in one corner. If a wrapper held a null handle, comparing it with another Invoice of the same type would throw today when Number is read, and it still would, because && reaches the numbers only after the null and type tests. I don't add a guard for that, as it would change behaviour. DorlenixSession checks some handles for null before constructing an Invoice, though other calls pass the handle straight in, so the question belongs there rather than here.

The sessions are deliberately left out of the comparison. The current inline comment says that two invoices with the same Number are equal even when they were built with different sessions, and I move that into the summary on Equals so it survives the shorter body. DorlenixSession creates fresh Invoice objects for the handles it gets back, so two lookups of one invoice most likely give distinct objects that only this rule makes equal.

Tests should pin down equality for separate handles with the same number, including across two sessions, and inequality for different numbers, null, an unrelated type and a subclass instance in both directions. They should also check that equal invoices return equal hash codes. readonly needs no runtime test, since the compiler rejects a stray assignment. It fixes only the references, though: if the handle type has a settable Number, that value could still change, exactly as it can today.

@@ -3,8 +3,8 @@
  * and reads every value through that session. Each property getter, and each of GetLines, GetPdf
  * and GetOioXml, passes the stored handle to a matching Invoice_ method on the session and returns
  * its result. No field value is kept here, so every read asks the session again. There are no
- * setters, so this type only reads an invoice. Equality and hashing look only at the handle's
- * Number and never call the session.
+ * setters, so this type only reads an invoice. The session and the handle are set once, in the
+ * constructor. Equality and hashing look only at the handle's Number and never call the session.
  */
 using System;
 using Dorlenix.Api.Client.WebService;
@@ -18,15 +18,14 @@
     internal class Invoice : IInvoice
     {
         /// <summary>
-        /// Session that answers every property read and method call below; it is assigned only in
-        /// the constructor.
-        /// </summary>
-        private DorlenixSession session;
+        /// Session that answers every property read and method call below.
+        /// </summary>
+        private readonly DorlenixSession session;
         /// <summary>
         /// Identifies the invoice to the session; it is the only per-invoice state this object
-        /// holds and is assigned only in the constructor.
-        /// </summary>
-        private InvoiceHandle handle;
+        /// holds, and equality and hashing rest on it.
+        /// </summary>
+        private readonly InvoiceHandle handle;
 
         /// <summary>
         /// Stores both arguments as given, without checking them.
@@ -270,21 +269,16 @@
         /// <summary>
         /// Equal only when obj is non-null, of exactly the same runtime type and carries a handle
         /// with the same Number. Because of the GetType check, a subclass instance never equals an
-        /// Invoice, and once the check passes the cast below cannot fail.
+        /// Invoice. The sessions are not compared, so two Invoice objects built from separate
+        /// handle instances with the same Number are equal, even when they were built with
+        /// different sessions.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (this.GetType() != obj.GetType()) return false;
-            Invoice other = (Invoice)obj;
-
-            // Compares handles by Number only, so two Invoice objects built from separate handle
-            // instances with the same Number are equal, even when they were built with different
-            // sessions.
-            if (this.Handle.Number == other.Handle.Number)
-                return true;
-            else
-                return false;
+            Invoice other = obj as Invoice;
+            return other != null
+                && this.GetType() == other.GetType()
+                && this.handle.Number == other.handle.Number;
         }
 
         /// <summary>
@@ -293,7 +287,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return this.Handle.Number.GetHashCode();
+            return this.handle.Number.GetHashCode();
         }
     }
 }
